When a category parameter's text cannot be converted, the exception does not say which field is to blame. Restoring a bad number, time or picture into an editor, or summing a checked list's send values, fails with only the framework's general message. A checked list with fewer send values than display names fails with a bare index error.

These failures should name the field, show the rejected text (shortened when long) and say what was expected. Format and overflow errors should keep their exception types; the missing send value should become an argument error. Values that convert today must give the same results.

The weak spot is where strings become typed values. UstawWartoscWKontrolce turns the stored string into a byte array for "PictureEdit", a float for "SpinEdit" and a DateTime for "TimeEdit", each by calling the framework parser directly in the assignment. The "CheckedListBoxControl" case of ZwrocWartoscZKontrolki does the same with int.Parse on wartosci[a]. If the text is bad, the parser's exception goes out as it is, and nothing in it points to the control that was being handled.

That matters because these editors are not fixed fields that somebody can recognise from a stack trace. The auction form calls UstawWartoscWKontrolce with a control, its type name and a string value, and the same call probably serves every parameter in turn. A trace therefore ends in the same line whichever parameter is broken. The control's Name is at hand in all four places, and so is the rejected text, so the information exists and is simply dropped.

Take a SpinEdit whose Name is "Szerokość" and a stored value of "12 cm". Today float.Parse throws a FormatException with a general remark about the input format. With the new code it is still a FormatException, but it reads: Pole "Szerokość": nie można odczytać wartości "12 cm" (oczekiwano: liczba). The parser's own exception is kept as the inner one, so no detail is lost. A stored "12.5" parses with the invariant culture exactly as before, and the editor still receives a float.

The checked list has a second way to fail. Names and send values are paired by position, so with three names "A|B|C" and two values "2|4", ticking C reaches wartosci[2] and gives an IndexOutOfRangeException that mentions neither the control nor C. I check the position first and throw an ArgumentException that names the control, the entry and the two counts, 3 and 2. Ticking only A and B still gives "6". I keep this check inside the match and do not compare the lengths up front, because a mismatch that no ticked item touches works today and has to go on working.

For the conversions I prefer one small private generic method that takes the control name, the text, a description of what is expected and the conversion itself. Writing a try block in each case would repeat the same two catch clauses four times and invite messages that drift apart. Switching to TryParse looks tempting, but it merges bad format with overflow and throws away the inner exception, and Base64 decoding goes through Convert.FromBase64String here anyway. Skipping the bad value quietly would be worse still: the editor would keep its default and the user could save over data without knowing it.

The exception types deserve care, since some caller may catch them. FormatException stays FormatException and OverflowException stays OverflowException; a send value such as "99999999999" takes the second route through int.Parse. Only the missing send value changes type, from an index error to an argument error, which describes the fault better because the two strings come in as arguments. Only the conversion runs inside the try block, so an exception raised while EditValue is being assigned is not relabelled as a bad value.

Picture data needs one more precaution. A stored picture is a long Base64 string, and putting all of it into a message would make the message useless, so anything over 50 characters is cut to its first 50 followed by three dots. One thing I leave alone on purpose: float.Parse with the invariant culture treats a comma as a group separator, so "1,5" is accepted as 15. That is a question of which values are accepted, not of how a failure is reported, and it should be settled separately.

Tests should pin the type, the control name and the quoted text for a bad number, a bad time such as "25:99" and bad Base64, plus the shortening of a text longer than 50 characters. For checked lists they should cover a non-numeric send value, an overflowing one, the missing one, and a mismatch that no ticked item reaches. In each restore failure the editor's value should be unchanged, because the conversion comes before the assignment. A few good values per type should confirm that the results stay as they are. The comment beside the int.Parse call needs rewording too, as it describes the old failure.

@@ -1039,9 +1039,12 @@
 									// match checked items. For example, checked items worth "2"
 									// and "4" give "6". Matching is by display text, so names must
 									// be unique in wartosciDoWyswietlenia. Every matching entry in
-									// wartosciDoWyslania must parse as an int, or int.Parse
-									// throws.
-									kod = kod + int.Parse(wartosci[a]);
+									// wartosciDoWyslania must exist and parse as an int, or an
+									// exception naming this control is thrown.
+									if (a >= wartosci.Length) {
+										throw new ArgumentException("Pole \"" + chlbc.Name + "\": brak wartości do wysłania dla pozycji \"" + nazwy[a] + "\" (liczba nazw: " + nazwy.Length + ", liczba wartości: " + wartosci.Length + ").");
+									}
+									kod = kod + KonwertujWartosc(chlbc.Name, wartosci[a], "liczba całkowita", w => int.Parse(w));
 								}
 							}
 						}
@@ -1080,6 +1083,32 @@
 			}
 
 			return wartoscApi;
+		}
+
+		/// <summary>
+		/// Converts a text value with the given conversion. When the text is rejected, the
+		/// exception keeps its type (FormatException or OverflowException), but its message names
+		/// the control, the text and what was expected. The parser's exception is the inner one.
+		/// </summary>
+		private static T KonwertujWartosc<T>(string nazwaKontrolki, string wartosc, string oczekiwano, Func<string, T> konwersja) {
+			try {
+				return konwersja(wartosc);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(OpisBleduKonwersji(nazwaKontrolki, wartosc, oczekiwano), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(OpisBleduKonwersji(nazwaKontrolki, wartosc, oczekiwano), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a rejected value. Only the first 50 characters of a long text,
+		/// such as a picture stored as Base64, are quoted.
+		/// </summary>
+		private static string OpisBleduKonwersji(string nazwaKontrolki, string wartosc, string oczekiwano) {
+			string skrot = wartosc.Length > 50 ? wartosc.Substring(0, 50) + "..." : wartosc;
+			return "Pole \"" + nazwaKontrolki + "\": nie można odczytać wartości \"" + skrot + "\" (oczekiwano: " + oczekiwano + ").";
 		}
 
 		/// <summary>
@@ -1121,7 +1150,8 @@
 						zapisanaWartosc = wartoscZapisanaJakoCheckedListBox.ToString();
 						break;
 					case "PictureEdit":
-						(kontrolka as DevExpress.XtraEditors.PictureEdit).EditValue = Convert.FromBase64String(zapisanaWartosc);
+						PictureEdit pe = kontrolka as PictureEdit;
+						pe.EditValue = KonwertujWartosc(pe.Name, zapisanaWartosc, "obraz w formacie Base64", w => Convert.FromBase64String(w));
 						break;
 					case "ProductPictureEdit":
 						(kontrolka as DevExpress.XtraEditors.PictureEdit).LoadAsync(zapisanaWartosc);
@@ -1133,10 +1163,12 @@
 						(kontrolka as DevExpress.XtraEditors.TextEdit).EditValue = zapisanaWartosc;
 						break;
 					case "SpinEdit":
-						(kontrolka as DevExpress.XtraEditors.SpinEdit).EditValue = float.Parse(zapisanaWartosc, System.Globalization.CultureInfo.InvariantCulture);
+						SpinEdit se = kontrolka as SpinEdit;
+						se.EditValue = KonwertujWartosc(se.Name, zapisanaWartosc, "liczba", w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture));
 						break;
 					case "TimeEdit":
-						(kontrolka as DevExpress.XtraEditors.TimeEdit).EditValue = DateTime.Parse(zapisanaWartosc);
+						TimeEdit time = kontrolka as TimeEdit;
+						time.EditValue = KonwertujWartosc(time.Name, zapisanaWartosc, "data lub godzina", w => DateTime.Parse(w));
 						break;
 				}
 			}
